When a Facebook step fails, the game currently gives no sign of it. A failed SDK initialisation goes unreported. A login that is cancelled, denied or comes back empty is dropped without a word. An invite that was waiting on that login disappears. The friend queries log and forward error responses as if they were friend data, and nothing is logged when they are skipped because the SDK has no session. Each of these failures should leave a clear log line saying what went wrong, and friend data should only be passed on when the request succeeded.

This class's job is to drive the Facebook SDK for the game. Today almost all of its failure paths are silent. `OnFBInitComplete` tests `FB.IsInitialized` but has an empty body in the success branch and no failure branch at all. If init fails, the only later symptom is that login and invite quietly do nothing.

`HandleLoginResult` and `HandleLoginResultThenInvite` each test the same four-part condition: result not null, no `Error`, not `Cancelled`, and a non-empty `RawResult`. When that condition is false they fall through without a trace. For the invite path this is worse. The user asked for an invite, the login was a detour, and when the detour fails the invite is simply lost.

In `GetFriends`, both `FB.API` callbacks log `result.RawResult` straight away. The friends callback also hands that text to `onGotFBFriendInGame`, whatever the outcome. An error response is therefore treated as friend data. A null result would throw inside the callback. When `FB.IsLoggedIn` is false, the method logs its opening line and then stops, with no hint why. The comment there even states that nothing is requested or logged.

For login I want one private check that replaces the repeated condition. It should report the reason for a rejection and return whether the result counts as a login. I keep the tests in the order the original `&&` chain evaluates them: null, then `Error`, then `Cancelled`, then an empty `RawResult`. That keeps the truth table identical, so `IsLogin` is set in exactly the same cases as before. Only the log output is new.

I considered reusing `HandleInviteResult`, since it already classifies null, error, cancelled and success. It only logs and returns nothing, though, and its "Success Response" wording would be wrong for a rejected login. A dedicated predicate fits better. Its messages carry a "Login" prefix so they can be told apart from the invite messages. `HandleLoginResultThenInvite` additionally logs that the invite was skipped, because that is the part the caller actually loses.

For the graph calls I add a second small predicate. It takes the request path and the `IGraphResult`, logs null, error or cancelled responses with the path in the text, and returns false for them. Both callbacks return early on false. As a result, `onGotFBFriendInGame` only sees responses without an error. A successful response with an empty body still passes through as before, since that is not an error condition I can name. `GetFriends` gains an else branch that logs the skip when the SDK reports no session, and I correct the comment that said nothing is logged. For init, I invert the empty check into `!FB.IsInitialized` and log the failure. The success branch had no code, so nothing else changes there.

Some examples show the difference. `HandleLoginResult` with `Cancelled = true` and `RawResult = "{\"cancelled\":true}"` currently leaves `IsLogin` alone and prints nothing. Afterwards it still leaves `IsLogin` alone, but logs "Login Cancelled Response:" followed by that JSON. `HandleLoginResultThenInvite` with `Error = "denied"` currently does nothing at all. Afterwards it logs "Login Error Response:\ndenied" and then "Invite Skipped: Login Failed", and it neither sets `IsLogin` nor sends a request. A graph callback receiving a result whose `Error` is set now logs "me/friends Error Response:" with the error, instead of printing the raw body and forwarding it.

Existing callers keep working. The login, logout, friends and invite sequence in the tests uses public methods whose signatures and effects on `IsLogin` are unchanged. A test should pin down three things: a cancelled result and an error result each leave `IsLogin` false; a good result still sets it true and raises `FBLogin`; and the error-first ordering holds, so a result that is both errored and cancelled is reported as an error. No event type, request path or permission list changes.

@@ -52,9 +52,10 @@
 
     void OnFBInitComplete()
     {
-        if (FB.IsInitialized)
-        {
-
+        if (!FB.IsInitialized)
+        {
+            // Login and invite calls made after this point will not reach the SDK.
+            Debug.Log("FaceBook SDK Init Failed");
         }
     }
 
@@ -78,19 +79,50 @@
     }
     public void HandleLoginResult(IResult result)
     {
-        // A non-empty raw response without an error and not cancelled counts as a login.
-        if (result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled && !string.IsNullOrEmpty(result.RawResult))
+        if (IsLoginSuccess(result))
         {
             IsLogin = true;
         }
     }
     public void HandleLoginResultThenInvite(IResult result)
     {
-        if (result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled && !string.IsNullOrEmpty(result.RawResult))
+        if (IsLoginSuccess(result))
         {
             IsLogin = true;
             FriendInvite();
         }
+        else
+        {
+            Debug.Log("Invite Skipped: Login Failed");
+        }
+    }
+    /// <summary>
+    /// A non-empty raw response without an error and not cancelled counts as a login; any other
+    /// result is logged with the reason it was rejected.
+    /// </summary>
+    private bool IsLoginSuccess(IResult result)
+    {
+        if (result == null)
+        {
+            Debug.Log("Login Null Response");
+            return false;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Login Error Response:\n" + result.Error);
+            return false;
+        }
+        if (result.Cancelled)
+        {
+            Debug.Log("Login Cancelled Response:\n" + result.RawResult);
+            return false;
+        }
+        if (string.IsNullOrEmpty(result.RawResult))
+        {
+            Debug.Log("Login Empty Response");
+            return false;
+        }
+        return true;
     }
 
     private void FriendInvite()
@@ -153,22 +185,53 @@
     public void GetFriends()
     {
         Debug.Log("FaceBook 好友信息列表获取");
-        // Checks the SDK's own session state, so nothing is requested or logged when the SDK
-        // reports no login.
+        // Checks the SDK's own session state, so nothing is requested when the SDK reports no
+        // login; that case is logged instead.
         if (FB.IsLoggedIn)
         {
             FB.API("me/friends?fields=id,name,picture", HttpMethod.GET, (IGraphResult result) =>
             {
+                if (!IsGraphSuccess("me/friends", result))
+                {
+                    return;
+                }
                 Debug.Log(result.RawResult);
-                // The raw JSON text is passed on without parsing.
+                // The raw JSON text is passed on without parsing, and only for responses without an error.
                 onGotFBFriendInGame(result.RawResult);
             });
             FB.API("/me/invitable_friends?fields=id,name,picture", HttpMethod.GET, (IGraphResult result) =>
             {
+                if (!IsGraphSuccess("me/invitable_friends", result))
+                {
+                    return;
+                }
                 Debug.Log("result: ");
                 Debug.Log(result.RawResult);
             });
         }
+        else
+        {
+            Debug.Log("FaceBook Friends Skipped: Not Logged In");
+        }
+    }
+    private bool IsGraphSuccess(string request, IGraphResult result)
+    {
+        if (result == null)
+        {
+            Debug.Log(request + " Null Response");
+            return false;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log(request + " Error Response:\n" + result.Error);
+            return false;
+        }
+        if (result.Cancelled)
+        {
+            Debug.Log(request + " Cancelled Response:\n" + result.RawResult);
+            return false;
+        }
+        return true;
     }
     private void onGotFBFriendInGame(string result)
     {
